Reading the operands of a content stream operator is always lenient today. GetParameter and GetParameters never ask for the strict checking that the parsing code already supports, so a dash array holding a string is handed back as if it were fine. Operands left over in front of the ones that were read also go unnoticed. Tools that validate or rewrite content need to tell clean operands from malformed ones. Let callers of both methods choose a strict reading that gives null in either case. Existing calls must keep returning exactly what they return now.

GetParameter and GetParameters are the public way to ask which operands belong to the operator at a given index. Both hand the work to GetFollowing, and both pass the literal false for its strict argument. The summary on GetFollowing even says that every caller does so. The strict behaviour exists, then, but nobody outside can reach it through these two methods.

The branch for the d operator shows what is being lost. It takes the element two places before the operator as an ArrayAtom and the one just before it as a NumAtom, and only when strict is set does it walk the array and test each entry for being a NumAtom. Take an array holding `[3 (x)]`, `0`, `d`, with the operator at index 2. With strict fixed at false the walk is skipped, so the caller receives the dash array and the phase with no hint that a string sits among the dashes.

There is a second kind of malformed input that strict, as it stands, does not notice. The scan for the colour operators collects numbers backwards and simply breaks at the first element that is not a number. It makes no distinction between stopping at the previous operator, which is right, and stopping at some stray name or string, which means operands are being ignored. Merely exposing the existing flag would leave that hole open, and a mode called strict that drops operands in silence would mislead people.

So I want strict to mean two things together: the entries of the array operands have the right types, and the operands found are the only ones there. The second part comes down to a simple rule. Whatever stands directly before the first operand must be another operator, or the first operand must be the first element of the array. That rule holds for every operator whatever its operand count, so it needs stating only once.

I could put that test inside GetFollowing, but each kind of operator settles its operands in its own branch and I would have to repeat the test in many of them. Doing it in the public methods after GetFollowing returns is smaller and harder to get wrong, because by then the position of the first operand is known. A little helper, FollowsOperator, holds the rule, and the comment on the colour scan points to it so that the plain break does not look like an oversight.

For the signatures I prefer an overload with a strict argument to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the present one would fail to bind. With overloads the two-argument forms stay and pass false, which takes the same route as now. In that route the new condition is short-circuited by strict, and GetParameters still asks only for atoms.

In strict mode GetParameters also has to know positions, so it passes null for indices and lets GetFollowing fill them beside the atoms. If a single operand came back, its position is singleIndex. If several did, it is the first entry of indices. If the operator takes none, the result is an empty array and the position to check is that of the operator itself. GetParameter has only the single case to consider, and it still gives null for operators with several operands.

The case of no operands deserves a decision. In `5 q` the number belongs to nothing, and a strict reader ought to hear about it, so the strict form gives null there and an empty array when q is clean. That keeps null as the one signal for trouble, although null also covers an operator that is not recognised, or a colour operator with no operands at all. The documentation of the strict argument therefore describes what it rejects and does not promise that null always means a stray operand.

Working through `/P0`, `0.5`, `scn` with the operator at index 2 makes the difference plain. Today the element at index 1 is not a name, so the scan takes 0.5, meets the name at index 0 and breaks, and GetParameters returns an array holding only 0.5. In strict mode the same scan runs, the first index is 1, the element at index 0 is not an OpAtom, and the answer is null. For `q`, `0.5`, `scn` the element at index 0 is an operator, so both readings return 0.5. For the dash example, the strict reading meets the string inside the array and should end with null.

The type test relies on operators appearing in the array as OpAtom objects. The base class does build an OpAtom for a native operator when operators are allowed, and yields null when they are not. A null neighbour fails the test and counts as stray, which is the cautious answer. Anything else that is not an operator counts as stray too. Whether inline image data can stand directly before the next operator's operands still has to be checked, since strict would then refuse that operator.

The comments need care as well. The remark that every caller passes strict as false stops being true, so the summary on GetFollowing now says what strict covers there and what is left to its callers. The note in GetParameters that indices are not wanted also becomes only half true and has to be reworded. A short comment on the dash check records the rule it enforces, now that people can actually switch it on.

Tests should pin the lenient results first: the dash and scn examples through the two-argument methods and through strict set to false, with identical answers. Then the strict form should give null for both, and for `5 q`, while clean versions return the same atoms as the lenient form. An operator whose operands begin at index 0 is worth its own case, because there is no element before it to look at. GetParameter needs a pair as well, such as `1 2 w` against `2 w`, where strict gives null for the first and the number for the second.

@@ -116,13 +116,29 @@
 		/// <param name="index">The index of the operator.</param>
 		/// <returns>The parameter atom or null.</returns>
 		public static Atom GetParameter(ArrayAtom array, int index) {
+			return GetParameter(array, index, false);
+		}
+
+		/// <summary>
+		/// Returns the parameter atom for a given operator/index pair, optionally rejecting
+		/// malformed operands.
+		/// </summary>
+		/// <param name="array">The array.</param>
+		/// <param name="index">The index of the operator.</param>
+		/// <param name="strict">
+		/// Whether to return null if an array operand holds entries of the wrong type, or if there
+		/// are stray operands before the one which was found.
+		/// </param>
+		/// <returns>The parameter atom or null.</returns>
+		public static Atom GetParameter(ArrayAtom array, int index, bool strict) {
 			// Both array outputs are given as empty arrays, so only single-operand operators
 			// produce a result here. Multi-operand operators return null.
 			Atom singleResult = null;
 			Atom[] result = emptyParams;
 			int singleIndex = -1;
 			int[] indices = emptyParamIndices;
-			GetFollowing(array, index, false, out singleResult, ref result, out singleIndex, ref indices);
+			GetFollowing(array, index, strict, out singleResult, ref result, out singleIndex, ref indices);
+			if (strict && singleResult != null && !FollowsOperator(array, singleIndex)) return null;
 			return singleResult;
 		}
 
@@ -133,16 +149,39 @@
 		/// <param name="index">The index of the operator.</param>
 		/// <returns>The parameter atoms or null.</returns>
 		public static Atom[] GetParameters(ArrayAtom array, int index) {
+			return GetParameters(array, index, false);
+		}
+
+		/// <summary>
+		/// Returns the parameter atoms for a given operator/index pair, optionally rejecting
+		/// malformed operands.
+		/// </summary>
+		/// <param name="array">The array.</param>
+		/// <param name="index">The index of the operator.</param>
+		/// <param name="strict">
+		/// Whether to return null if an array operand holds entries of the wrong type, or if there
+		/// are stray operands before the ones which belong to the operator.
+		/// </param>
+		/// <returns>The parameter atoms or null.</returns>
+		public static Atom[] GetParameters(ArrayAtom array, int index, bool strict) {
 			Atom singleResult = null;
-			// A null result asks GetFollowing to fill the atom array. Indices are marked as not
-			// wanted.
+			// A null result asks GetFollowing to fill the atom array. Indices are wanted only in
+			// strict mode, to find out where the operands start.
 			Atom[] result = null;
 			int singleIndex = -1;
-			int[] indices = emptyParamIndices;
-			GetFollowing(array, index, false, out singleResult, ref result, out singleIndex, ref indices);
+			int[] indices = strict ? null : emptyParamIndices;
+			GetFollowing(array, index, strict, out singleResult, ref result, out singleIndex, ref indices);
 			// A single operand is wrapped in a one-element array, so callers always receive an
 			// array or null.
-			return singleResult == null ? result : new Atom[] { singleResult };
+			if (singleResult != null) result = new Atom[] { singleResult };
+			if (strict && result != null) {
+				// An operator without operands has to follow the previous operator directly.
+				int first = index;
+				if (singleResult != null) first = singleIndex;
+				else if (indices.Length > 0) first = indices[0];
+				if (!FollowsOperator(array, first)) return null;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -180,8 +219,17 @@
 		}
 
 		/// <summary>
+		/// Whether the element at the given index is the first in the array or comes directly after
+		/// an operator. If it is neither then there are stray operands before it.
+		/// </summary>
+		private static bool FollowsOperator(ArrayAtom array, int index) {
+			return index <= 0 || array[index - 1] is OpAtom;
+		}
+
+		/// <summary>
 		/// Operands are read backwards from the operator position. A null ref array means "fill
-		/// it"; a non-null array is left as it is. Every caller shown here passes strict as false.
+		/// it"; a non-null array is left as it is. Strict mode checks the entries of array
+		/// operands. Stray operands before the first one are left for the caller to detect.
 		/// </summary>
 		private static void GetFollowing(ArrayAtom array, int index,
 			bool strict,
@@ -279,6 +327,7 @@
 						if (index <= 1 || (result != null && indices != null)) return;
 						var dashArray = array[index - 2] as ArrayAtom;
 						var phase = array[index - 1] as NumAtom;
+						// Strict mode rejects a dash array that holds anything other than numbers.
 						if (dashArray != null && strict) {
 							int count = dashArray.Count;
 							for (int i = 0; i < count; i++) {
@@ -394,7 +443,8 @@
 									}
 								}
 								// Numbers are collected backwards until a non-number is reached,
-								// then reversed into document order.
+								// then reversed into document order. What the scan stopped at is not
+								// checked here; strict callers use FollowsOperator for that.
 								for (int i = 1; i <= index; ++i) {
 									var numAtom = array[index - i] as NumAtom;
 									if (numAtom == null) break;
